Role seeding through UserRoleHelper.AddUserRoles can stop halfway and cannot always be repeated. On a plain session with no open transaction every role is written by itself, so a failure partway leaves some roles stored and the rest missing. A role constant with an empty value is stored as a nameless role, and the next run finds that record, ignores it and saves a second one. Seeding on such a session should store all missing roles or none, empty constants should never become roles, and a role already stored should never be saved again. Callers with their own transaction should still decide when to commit.

AddUserRoles is handed a Session and walks through the general roles classes and then the product ones, saving a UserRole wherever it believes one is missing. Two things in that walk bother me: what counts as an existing role, and what remains in the database when the walk does not reach its end. They belong together, because the first can cause the failure that the second handles badly.

The existence test looks up a record by session, product and role text, and then asks a further question of the record it found. Only when the Role of that record is non-empty does the loop move on. If a record comes back with an empty Role, the code falls out of both conditions and saves a new record for a pair that it has just found.

Since the lookup is by role text, a match with an empty Role can in practice only come from a constant that is itself empty. Take such a constant seeded under Product.All. On the first run the lookup gives null, so a record with Product.All and an empty Role is saved. On the second run the lookup returns that record, the inner condition is false, and the code saves the same pair again.

What happens to that second record depends on the table. I expect a unique index over role and product, in which case the database refuses the save and the run ends with an exception; that mapping still has to be checked. Without such an index the result is a growing pile of nameless duplicates. Either way the outcome is wrong, and the inner condition protects nothing.

The second weakness is in when things are written. In XPO, Save on a plain Session without a transaction goes to the database straight away. Suppose a roles class holds "Reader", "Writer" and "Owner", none of them stored, and the save of "Owner" fails. Today "Reader" and "Writer" are already in the table, and whatever would have followed "Owner" is not attempted.

A later run can fill the gap if the failure was temporary, because non-empty roles are recognised as stored. Until then the application works with a partial set of roles, and nothing in the data says so. If the failure repeats, as with the empty constant, the roles behind it are never reached. A set that is either complete or absent is far easier to reason about.

For the writing I open a transaction in AddUserRoles, do the whole walk inside it, commit at the end, and on any exception roll back and rethrow with a bare throw so the caller still receives the original failure. In the example above, a failed "Owner" now leaves none of the three behind. The walk itself moves unchanged into AddAllUserRoles, so the order in which the roles classes are handled is the same as before.

That must not happen when the caller already controls the transaction. A UnitOfWork collects changes until its owner commits, and a plain session may have been put into a transaction before the call. Committing or rolling back there would push out or throw away changes that have nothing to do with roles. So in those cases I only run the walk and return. The roles stay pending with the caller's other changes, and an exception passes through for the caller to deal with.

I test for UnitOfWork by type as well as reading InTransaction. InTransaction alone probably suffices for a unit of work that is connected, but I do not want the outcome to hang on whether a connection has been opened yet. I know that the database access code looks up the administrator role on a unit of work, so that kind of session is in normal use in this program.

I considered wrapping each roles class in its own transaction, since the generic AddUserRoles is a natural unit. It would still leave the general roles stored and some products without theirs when a later class fails, which is the same problem in larger pieces. I also considered a nested unit of work for every caller, but then the behaviour depends on how the nested commit reaches a parent session, and a plain transaction is easier to read.

Holding the saves back until the commit raises one question: whether a role created earlier in the walk is found by a later lookup. Two general classes are both seeded under Product.All and could share a name. GetUserRole probably searches objects saved in the session but not yet committed, which a unit of work already needs today, so I rely on it here too; it is worth confirming with a test.

For empty constants I leave them out where the names are read, in GetRoleNames, so the seeding loop only sees names that can identify a role. After that the existence test can say what it means: any match means the role is stored. I keep string.IsNullOrEmpty, the same check used today, and do not widen it to whitespace, since that would reject values that are accepted now. Nameless records are undesirable beyond seeding: the employee table builds column names from product and role, and for an empty role under All that gives "All/". I do not delete nameless records that an earlier run may have stored, because employees might be linked to them and cleaning data is a separate decision.

Tests should cover a plain session where a save partway fails, and check that no role from the run remains and that the original exception arrives. A second case runs seeding twice on a plain session and expects the same number of records after both runs. A third uses a unit of work and checks that nothing reaches the database until the caller commits, and that other pending changes survive. An empty constant needs a roles class that contains one, and the expectation there is that no record appears for it on either run.

What a caller can notice is limited. On a plain session without a transaction, the roles appear together at the end of the call and a failure removes them all; an empty constant yields no record on any kind of session. The public signature of AddUserRoles is untouched, and non-empty role names are still stored exactly as the constants spell them, with the same product.

@@ -1,13 +1,15 @@
 /*
  * Stores user roles as persisted records tied to a product, looks them up by role name and
  * product, and seeds the full set of roles into a session. UserRoleHelper.AddUserRoles reads each
- * public const string field of a roles class by reflection and saves a UserRole for it unless
- * GetUserRole already finds one. General roles are stored under Product.All, and product roles are
- * stored once per product.
+ * non-empty public const string field of a roles class by reflection and saves a UserRole for it
+ * unless GetUserRole already finds one. General roles are stored under Product.All, and product
+ * roles are stored once per product. When the caller has no transaction open, the whole set is
+ * written in a single one, so a failed run leaves no roles behind.
  */
 namespace Brimeto.QuickLink.DatabaseAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
@@ -94,7 +96,37 @@
 
     public static class UserRoleHelper
     {
+        /// <summary>
+        /// Seeds every role that is not stored yet. On a plain session without an open transaction
+        /// either all missing roles are stored or none; on a unit of work, or inside a transaction
+        /// the caller has begun, the new roles stay pending until the caller commits.
+        /// </summary>
         public static void AddUserRoles(Session session)
+        {
+            // The transaction belongs to the caller here and may hold other changes, so it is
+            // neither committed nor rolled back by the seeding.
+            if (session is UnitOfWork || session.InTransaction)
+            {
+                AddAllUserRoles(session);
+                return;
+            }
+
+            // Without a transaction each Save would be written by itself, and a failure partway
+            // would leave an incomplete set of roles.
+            session.BeginTransaction();
+            try
+            {
+                AddAllUserRoles(session);
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        private static void AddAllUserRoles(Session session)
         {
             // Add the DorsaVo user roles
             AddUserRoles<UserRoleStrings>(session, Product.All);
@@ -112,7 +144,7 @@
             foreach (Product product in Enum.GetValues(typeof(Product)))
             {
                 // All and None get no product-specific roles; All already receives the general
-                // roles from AddUserRoles.
+                // roles from AddAllUserRoles.
                 if (product == Product.All || product == Product.None)
                     continue;
 
@@ -129,7 +161,11 @@
             }
         }
 
-        private static void AddUserRoles<T>(Session session, Product product)
+        /// <summary>
+        /// Reads the role names declared by a roles class, in the order reflection returns them.
+        /// Empty constants are left out because they cannot identify a role.
+        /// </summary>
+        private static List<string> GetRoleNames<T>()
         {
             // T needs a public parameterless constructor; the instance is only used to read field
             // values.
@@ -139,24 +175,34 @@
             // constants are not treated as roles.
             var strings = typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(field => field.IsLiteral && field.FieldType.Equals(typeof(string)));
 
+            List<string> roleNames = new List<string>();
+
             foreach (var field in strings)
             {
-                string stringValue = ReflectionHelper.GetFieldValue<string>(userRoles, field);
-
-                // Make sure that the role does not already exist.
-                UserRole userRole = UserRole.GetUserRole(session, product, stringValue);
-                // A match counts as existing only when its Role text is non-empty; otherwise a new
-                // record is still saved.
-                if (userRole != null)
+                string roleName = ReflectionHelper.GetFieldValue<string>(userRoles, field);
+
+                if (!string.IsNullOrEmpty(roleName))
                 {
-                    if (!string.IsNullOrEmpty(userRole.Role))
-                    {
-                        continue;   // Skip to the next role
-                    }
+                    roleNames.Add(roleName);
                 }
+            }
+
+            return roleNames;
+        }
+
+        private static void AddUserRoles<T>(Session session, Product product)
+        {
+            foreach (string roleName in GetRoleNames<T>())
+            {
+                // Make sure that the role does not already exist. Any match counts, because a
+                // second record for the same role and product must never be saved.
+                if (UserRole.GetUserRole(session, product, roleName) != null)
+                {
+                    continue;   // Skip to the next role
+                }
 
                 // Only add new roles
-                new UserRole(session) { Product = product, Role = stringValue }.Save();
+                new UserRole(session) { Product = product, Role = roleName }.Save();
             }
         }
     }
